When one piece of cave decoration throws, the exception leaves the whole pass with no hint of which hall, corridor or wall cell was at fault, and everything after it stays bare. The wall scan has the opposite fault: it silently skips cells whose region index lies past the end of the region list. Decoration is cosmetic, so a failure should cost only the hall pass, corridor or wall cell it happens in. It should be reported with its place and cause, without flooding the log from the wall scan. A cave that builds cleanly must look exactly as it does today.

The decoration passes have no failure handling of their own. HallCracks, HallLights and HallAir go straight from their opening brace into the work, DecorCorridor indexes its lists on its first line, and WallFaces dresses each cell inline inside a double loop over the grid. Anything that throws in there leaves the method at once. What the caller does with it I still have to check, but the exception carries no hall, corridor or cell, because nothing on the way out adds one.

The wall scan shows the cost best. It visits x and z from 2 up to 637, and a single bad cell ends both loops. If the cell at (100, 40) throws, every later cell in row 40 and every row from 41 on gets no ledge item, no wall decor and no vein. The message would be something like a null reference, with no coordinates in it.

The same loop also hides a problem. It tests ri < 0 || ri >= regs.Count and continues in both cases. Those two cases do not mean the same thing. In the grid code, -1 in reg stands for no region, so skipping it is proper. An index past the end of regs means that the grid and the region list disagree, and today that shows up only as a bare stretch of wall that nobody can explain.

DecorCorridor has a plainer gap. It takes regs[rooms.Count + ci] without checking that the entry exists. Say there are 12 rooms, 14 regions and ci is 2. The index is 14 while the last valid one is 13, so the lookup throws a range error that names neither the corridor nor the counts. With ci at 1 the index is 13 and all is well.

I want each failure held at the smallest unit the code already offers. For the hall passes that is one pass over one hall, for corridors one corridor, and for the walls one cell. Each existing method keeps its name and signature and becomes a thin shell with a try around the real work, which moves into a method beside it. Callers go on calling exactly what they call now.

The other obvious way is to wrap the exception with its place and throw it again. That would fix the message but not the lost decoration, and a missing banner or crack is no reason to give up on the remaining walls. One try around the whole of WallFaces is no better, since it would still drop every cell after the bad one. The cell is the right unit there, and a try block costs next to nothing when nothing throws.

For that, the part of the wall loop that dresses a cell has to become its own method. It needs the region, the cell and the facing, and it works out the rest again from those: the ledge test uses I(x, z) and the floor height uses I(x + fx, z + fz), the same cells as before. The continue after LedgeTop becomes a return. The vein chance, the offsets and the arguments to WallVein and FloorCrack stay as they are.

The random streams are the main thing to protect. The header warns that adding or reordering draws shifts every later placement in a region. None of the new code draws a number, and the moved code draws in the same order, so a cave that builds without trouble is the same as before. Only a region where something throws can differ: its stream stops wherever the failure happens, and later steps go on from that point. Today those later steps of the pass never run at all, so I accept that.

A failing item may already have put some geometry into its sink. I do not try to roll that back, because nothing in these lines offers a way to undo it, and half a decoration is a small blemish next to a cave without any. The report says the place was abandoned, which is accurate for a hall that got only some of its cracks.

The wall scan needs restraint in what it logs. If a region is broken as a whole, every wall cell facing it can fail, and a full stack trace for each would bury the one that matters. So the first failure is described in full and the rest are only counted. If 300 cells fail, there is one detailed error and one line giving 300 as the total. If a single cell fails, there is only the detailed error.

Cells with a region index that is too high get the same treatment at a lower level. With 14 regions, a cell facing floor with index 14 is skipped today without a word. It will still be skipped, but after the scan one warning gives the number of such cells, the size of regs, and the first cell with its region. An index of -1 stays silent. I use a warning because nothing has thrown there.

For the corridor I check the index before the try, since the counts explain the fault better than the range error does. In the example above, the message says that corridor 2 is skipped because region 14 is missing, and that regs holds 14 for 12 rooms. A bad ci against cors itself still lands in the catch and is reported with the corridor number. The counters in the wall scan are locals and the reporting method keeps no state, so the passes share nothing new.

HallAir does not receive the region index that the other two hall passes get, so its message takes the hall number from g.hall. If g itself were null, reading it in the catch would throw again, which is no worse than today. I leave that alone, because a hall pass without a region is a fault in the caller and not in the decoration.

A test should first pin that a fixed seed gives the same geometry and lights before and after, as that is the promise most easily broken. Then it should make one wall cell throw and check that a later cell is still dressed and that the error names the right cell. Two failing cells should give one detailed error and a total of 2. A region index equal to regs.Count should give one warning and -1 none, and a corridor without a region should return with its message instead of throwing.

@@ -5,7 +5,9 @@
  * floor and hands each to LedgeTop or WallDecor, which may in turn call WallCrystal, Banner or
  * Gibbet. All of them read the shared grid arrays (kind, reg, mark, fDist, wDist, ledge) and the
  * arena list, and draw from a region's random streams in a fixed order, so adding or reordering
- * draws shifts every later placement in that region.
+ * draws shifts every later placement in that region. Decoration is cosmetic, so the hall passes,
+ * DecorCorridor and WallFaces contain their own failures: a hall pass, corridor or wall cell that
+ * throws is reported with its place and abandoned, and the rest of the cave is still decorated.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
             /// </summary>
             void HallCracks(CRoom h, int hi, Reg g)
             {
+                try { LayHallCracks(h, hi, g); }
+                catch (System.Exception e) { DecorFault("hall cracks", $"hall region {hi}", e); }
+            }
+            /// <summary>
+            /// The work of HallCracks, without its failure handling.
+            /// </summary>
+            void LayHallCracks(CRoom h, int hi, Reg g)
+            {
                 System.Random r = g.rd;
                 // The base count is 3 for the start hall, 6 for side halls and 9 otherwise, plus
                 // 10 per unit of g.k. For example, a side hall with k = 0.3 gets round(6 + 3) = 9
@@ -91,6 +101,14 @@
             /// </summary>
             void HallLights(CRoom h, int hi, Reg g)
             {
+                try { PlaceHallLights(h, hi, g); }
+                catch (System.Exception e) { DecorFault("hall lights", $"hall region {hi}", e); }
+            }
+            /// <summary>
+            /// The work of HallLights, without its failure handling.
+            /// </summary>
+            void PlaceHallLights(CRoom h, int hi, Reg g)
+            {
                 Pal P = g.pal; System.Random r = g.rd; Sink s = g.s;
                 float ceil = CeilAt(h.c);
                 Color tint = Color.Lerp(Color.Lerp(P.accent, P.torch, 0.35f), new Color(RollTime, 0.55f, 1f), 0.35f);
@@ -157,6 +175,14 @@
             /// </summary>
             void HallAir(CRoom h, Reg g)
             {
+                try { FillHallAir(h, g); }
+                catch (System.Exception e) { DecorFault("hall air", $"hall {g.hall}", e); }
+            }
+            /// <summary>
+            /// The work of HallAir, without its failure handling.
+            /// </summary>
+            void FillHallAir(CRoom h, Reg g)
+            {
                 // The mote loop's draw count scales with s.particles and is taken from g.rp, not
                 // g.rd.
                 Sink s = g.s; System.Random r = g.rp;
@@ -191,7 +217,22 @@
             {
                 // Corridor regions follow the room regions in regs, so corridor ci uses entry
                 // rooms.Count + ci.
-                Cor c = cors[ci]; Reg g = regs[rooms.Count + ci]; Sink s = g.s; System.Random r = g.rd; Pal P = g.pal;
+                int ri = rooms.Count + ci;
+                if (ri >= regs.Count)
+                {
+                    Debug.LogError($"[CGen] corridor decor skipped for corridor {ci}: region {ri} is missing, regs holds {regs.Count} for {rooms.Count} rooms.");
+                    return;
+                }
+                try { DressCorridor(cors[ci], regs[ri]); }
+                catch (System.Exception e) { DecorFault("corridor decor", $"corridor {ci}, region {ri}", e); }
+            }
+            /// <summary>
+            /// The work of DecorCorridor for corridor c and its region g, without the failure
+            /// handling.
+            /// </summary>
+            void DressCorridor(Cor c, Reg g)
+            {
+                Sink s = g.s; System.Random r = g.rd; Pal P = g.pal;
                 // tacc is the horizontal distance walked so far. The first light spot comes after
                 // 10 to 20 units.
                 float tacc = 0f, nextPost = 10f + F(r) * 10f;
@@ -293,6 +334,10 @@
             /// </summary>
             void WallFaces()
             {
+                // One broken region can fail in many cells, so only the first failure is described
+                // in full. The rest are counted and summed up after the scan.
+                int failed = 0, orphans = 0;
+                string firstOrphan = null;
                 // The 2-cell margin keeps the ±1 neighbour lookups within indices 1 to 638.
                 for (int z = 2; z < 638; z++)
                 {
@@ -307,34 +352,61 @@
                         if (kind[I(x + 1, z)] == 1) fx = 1; else if (kind[I(x - 1, z)] == 1) fx = -1;
                         else if (kind[I(x, z + 1)] == 1) fz = 1; else if (kind[I(x, z - 1)] == 1) fz = -1; else continue;
                         // The region comes from the floor cell faced, not from the wall cell.
-                        // Indices outside regs are skipped.
-                        int fi = I(x + fx, z + fz), ri = reg[fi];
-                        if (ri < 0 || ri >= regs.Count) continue;
-                        Reg g = regs[ri];
-                        // Ledge cells get only LedgeTop, with no wall decor or veins.
-                        if (ledge[i] > 0) { LedgeTop(g, x, z); continue; }
-                        WallDecor(g, x, z, fx, fz);
-                        System.Random r = g.rd;
-                        Vector3 ww = W(x, z);
-                        // Vein chance is 0.016 + 0.05·k, plus 0.08 within 22 of an arena, plus
-                        // 0.05 in the void biome, plus 0.15 inside CorruptDonutOuter of the heart
-                        // when one exists. For example, k = 0.5 near an arena and away from the
-                        // heart gives 0.121.
-                        float cb = 0.016f + 0.05f * g.k + (NearArena(ww, 22f) ? 0.08f : 0f) + (g.bio == CVoid ? 0.05f : 0f);
-                        float ca = hasHeart && Fl(ww - heart).magnitude < CorruptDonutOuter ? 0.15f : 0f;
-                        float cw = cb + ca;
-                        if (F(r) < cw)
-                        {
-                            float fyy = FloorYAt(fi);
-                            float off = (F(r) - 0.5f) * 1.4f;
-                            WallVein(g, x, z, fx, fz, off, fyy, 3f + F(r) * 6f + g.k * 4f, 0.32f, 0, Bright(r, 1f + g.k * NarrOut), Burnt(r));
-                            // The paired floor crack starts 1.3 out from the wall centre, shifted
-                            // sideways by the same off as the vein, and points away from the wall.
-                            Vector3 pp = W(x, z) + new Vector3(fx, 0f, fz) * 1.3f + new Vector3(Mathf.Abs(fz), 0f, Mathf.Abs(fx)) * off;
-                            FloorCrack(g, pp, Mathf.Atan2(fz, fx) + (F(r) - 0.5f) * 0.8f, 3f + F(r) * 4f, 0.32f, 1);
-                        }
-                    }
-                }
+                        // A negative index means no region and is skipped quietly. An index past
+                        // the end means the grid and regs disagree, so it is skipped and counted.
+                        int ri = reg[I(x + fx, z + fz)];
+                        if (ri < 0) continue;
+                        if (ri >= regs.Count)
+                        {
+                            if (orphans++ == 0) firstOrphan = $"({x}, {z}) with region {ri}";
+                            continue;
+                        }
+                        try { DressWallCell(regs[ri], x, z, fx, fz); }
+                        catch (System.Exception e)
+                        {
+                            if (failed++ == 0) DecorFault("wall decor", $"cell ({x}, {z}) facing ({fx}, {fz}), region {ri}", e);
+                        }
+                    }
+                }
+                if (failed > 1) Debug.LogError($"[CGen] wall decor abandoned for {failed} cells in all; only the first is described.");
+                if (orphans > 0) Debug.LogWarning($"[CGen] wall decor skipped for {orphans} cells whose region is past the end of regs (count {regs.Count}); the first is {firstOrphan}.");
+            }
+            /// <summary>
+            /// Decorates one wall cell facing (fx, fz) from region g: a ledge item on ledges, wall
+            /// decor and perhaps a vein with its floor crack elsewhere.
+            /// </summary>
+            void DressWallCell(Reg g, int x, int z, int fx, int fz)
+            {
+                // Ledge cells get only LedgeTop, with no wall decor or veins.
+                if (ledge[I(x, z)] > 0) { LedgeTop(g, x, z); return; }
+                WallDecor(g, x, z, fx, fz);
+                System.Random r = g.rd;
+                Vector3 ww = W(x, z);
+                // Vein chance is 0.016 + 0.05·k, plus 0.08 within 22 of an arena, plus
+                // 0.05 in the void biome, plus 0.15 inside CorruptDonutOuter of the heart
+                // when one exists. For example, k = 0.5 near an arena and away from the
+                // heart gives 0.121.
+                float cb = 0.016f + 0.05f * g.k + (NearArena(ww, 22f) ? 0.08f : 0f) + (g.bio == CVoid ? 0.05f : 0f);
+                float ca = hasHeart && Fl(ww - heart).magnitude < CorruptDonutOuter ? 0.15f : 0f;
+                float cw = cb + ca;
+                if (F(r) < cw)
+                {
+                    float fyy = FloorYAt(I(x + fx, z + fz));
+                    float off = (F(r) - 0.5f) * 1.4f;
+                    WallVein(g, x, z, fx, fz, off, fyy, 3f + F(r) * 6f + g.k * 4f, 0.32f, 0, Bright(r, 1f + g.k * NarrOut), Burnt(r));
+                    // The paired floor crack starts 1.3 out from the wall centre, shifted
+                    // sideways by the same off as the vein, and points away from the wall.
+                    Vector3 pp = W(x, z) + new Vector3(fx, 0f, fz) * 1.3f + new Vector3(Mathf.Abs(fz), 0f, Mathf.Abs(fx)) * off;
+                    FloorCrack(g, pp, Mathf.Atan2(fz, fx) + (F(r) - 0.5f) * 0.8f, 3f + F(r) * 4f, 0.32f, 1);
+                }
+            }
+            /// <summary>
+            /// Reports a decoration step that threw: which pass, where in the cave, and the
+            /// exception with its stack trace. Whatever the step had already placed stays.
+            /// </summary>
+            static void DecorFault(string pass, string where, System.Exception e)
+            {
+                Debug.LogError($"[CGen] {pass} abandoned for {where}: {e}");
             }
             /// <summary>
             /// Puts at most one item on a ledge top at Y + half the ledge value; for example, ledge
